The packet documentation describes how an IFP packet is stored: one file per packet, named after its sender and id, such as "DOMAIN@SERVER1 0123.IFP". The class offers nothing for this, so every caller has to build names and handle files itself. Let a packet give its documented file name, be stored in a directory without half-written files showing up as packets, and be read back singly or as a whole directory, highest priority first and oldest first within a priority. Damaged or misnamed files must be reported with their path. New packets should also start at the documented default priority, Normal, instead of Lowest.

The documentation on Sender is already a small specification. The file name is the sender and the packet id separated by a space, a backslash becomes an at sign, and ".IFP" goes on the end. It even gives the example of DOMAIN\SERVER1 with id 0123. It describes this as something that happens "when the packet is sent", yet the class itself only holds an in-memory Packet and offers no way to get that name. Whoever puts a packet in a directory has to reread the comment and reproduce the rule by hand, and whoever picks it up has to agree with them.

Since both halves of the name are header fields, the packet is the right owner of the rule. I want GetFileName to be the only place where it is applied, with saving and loading built on top of it. A helper on the client or the server side would serve one end only, and the two ends are exactly what must agree.

I make it a method rather than a property on purpose. The packet is turned into XML through its public members, and although XmlSerializer skips a plain get-only string property, a method leaves no doubt that the document keeps its present elements. The two extensions are private constants for the same reason. The server deserializes an XmlDocument it already holds and then base64-decodes Data, and nothing in that path has to know about files.

For the documented example, today there is no member to ask, so a caller that simply joins the parts gets "DOMAIN\SERVER1 0123.IFP", which Windows reads as a file inside a DOMAIN folder. With the new method, sender DOMAIN\SERVER1 and id 0123 give "DOMAIN@SERVER1 0123.IFP". I run the replacement over sender and id together, because the documentation speaks of any backslash, not just the one in the sender.

Some headers cannot produce a usable name. Sender and Id are settable strings, so either may be empty, or may hold a character the file system refuses, such as a colon on Windows. GetFileName throws InvalidOperationException in those cases, since the object is in the wrong state rather than an argument being wrong. Quietly substituting other characters would invent a second naming rule that the documentation does not contain, and two different ids could then end up with the same name.

Saving needs more care than a single write. A directory used for exchange is probably polled or watched, and a reader that opens a file while it is still being written sees broken XML. So SaveToDirectory writes to the final name plus ".tmp" and then moves the file to its real name within the same directory. A reader looking for ".IFP" files therefore only meets complete ones. If the write or the move fails, the temporary file is deleted and the original exception goes on to the caller.

File.Move refuses to replace an existing file, and I keep that behaviour. The id is documented as unique, so a second file with the same sender and id means the packet is already stored, and an IOException is more honest than overwriting it. A caller who really wants to store changed content can give the packet a new id. The method returns the full path, so the caller need not combine it again.

Reading goes through the existing Deserialize, so there is still one interpretation of the XML. A truncated file surfaces as XmlException and well-formed XML of the wrong shape as InvalidOperationException, and neither says which file was at fault. LoadFromFile turns both into InvalidDataException with the path in the message and the cause as the inner exception. A missing or locked file still raises its ordinary I/O exception, because that says nothing about the content.

I also compare the file's own name with the name its header produces, ignoring case. This is not pedantry: the consumer gets packages back, not paths, and finds the file to delete by combining the directory with GetFileName. If the two disagreed, the delete would miss and the same packet would come back on every pass. A misnamed file is therefore reported like a damaged one, with both names in the message.

For a whole directory, the documented levels finally get a use: Lowest is Level 0, and higher numbers are more urgent. LoadFromDirectory returns the highest level first. Within a level the oldest should come first, and CreatedTime looks like the obvious key but is not usable. The constructor fills it from ToShortDateString and ToShortTimeString, which depend on the sending machine's culture and normally carry no seconds. I order on the file's last write time instead, with the name as a tie-breaker so the result is repeatable.

List.Sort is not stable, so sorting by priority after sorting by time could shuffle equal levels. I sort the files by time first and then insert each package behind all those of equal or higher priority, which keeps the time order inside each level. If Low, High and another Low arrive in that order, the result is High, then the first Low, then the second. The quadratic insertion is no concern for the number of packets a directory is likely to hold, and reading the files costs far more.

Ordering by priority brings out a mismatch that was harmless before. The enum comment calls Normal the default setting, but the constructor never assigns a priority, so a fresh packet has value 0, which is Lowest. Under the new ordering, a packet whose sender gave no thought to priority would come after one deliberately marked Low. The constructor now assigns Normal, so new PackagePriority values go from 0 to 2 unless the caller sets them. This is visible in the serialized XML of such packets and in any XML without a Priority element, so it has to be stated openly.

A damaged file makes LoadFromDirectory throw instead of being skipped. Skipping would lose a packet without a trace, while the exception names the path, so the caller can move the file aside and try again. Files are left in place after loading, because only the caller knows when a packet has really been processed. A file that another reader removes between the listing and the opening gives FileNotFoundException; with several consumers on one directory they would have to coordinate, and I do not try to solve that here.

The tests should pin the documented name for DOMAIN\SERVER1 and 0123, and the refusal of an empty id. A round trip through a temporary directory should give back the same Id, Sender, Priority and Data and leave no ".tmp" file behind, and saving the same packet twice should fail with the first file intact. A truncated file and a renamed one should both raise InvalidDataException mentioning the path. Finally, a directory with mixed levels and explicitly set write times should come back in the order described, and a new package should report Normal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -11,11 +12,18 @@
 {
   /// <summary>
   /// Class model of an IFP packet that is exchanged between client and server by the Lower Layer Protocol.
+  /// A packet can be stored in a directory and read back from it, one ".IFP" file per packet.
   /// </summary>
   public class IfpPackage
   {
     #region private fields
 
+    // Extension of a completely written packet file
+    private const string FileExtension = ".IFP";
+
+    // Appended to the file name while the packet is still being written
+    private const string TemporaryExtension = ".tmp";
+
     private Packet _packet;
 
     #endregion
@@ -24,7 +32,7 @@
     #region public properties
 
     /// <summary>
-    /// Gets or sets the unique id of the packet
+    /// Gets or sets the unique id of the packet, which together with <see cref="Sender"/> names its file.
     /// <para>Legal values:</para>
     /// <list type="table">
     /// <listheader><term> Name </term><description> Definition </description> </listheader>
@@ -79,8 +87,8 @@
     /// the domain name and the second specifies the computer name. It is housed within the IFP packet in uppercase letters. The file is stored in the directory as a concatenation of the sender and the packet id, separated by a space.</description></item>
     /// <item><term>DOMAIN\SERVER1</term><description> For example, if the <see cref="Sender"/> is
     /// DOMAIN\SERVER1 and the value of <see cref="Id"/> is 0123 then the file name is "DOMAIN@SERVER1 0123.IFP".<br />
-    /// Backslash (\) is not allowed in a filename, when the packet is sent any backslash is replaced with
-    /// an at sign (@) and ".IFP" is added.</description></item>
+    /// Backslash (\) is not allowed in a filename, <see cref="GetFileName"/> replaces any backslash with
+    /// an at sign (@) and adds ".IFP".</description></item>
     /// </list></para>
     /// </summary>
     /// <value>The sender.</value>
@@ -92,7 +100,8 @@
 
 
     /// <summary>
-    /// Gets or sets the package priority.
+    /// Gets or sets the package priority. A new package has the priority Normal.
+    /// <see cref="LoadFromDirectory"/> returns packages with a higher level first.
     /// <para>Legal values:</para>
     /// <para><list type="table"><listheader><term> Name </term><description> Definition </description> </listheader>
     /// <item><term>Lowest</term><description>Level 0</description></item>
@@ -168,6 +177,7 @@
                                 ? Dns.GetHostEntry(Dns.GetHostName()).HostName.ToUpper()
                                 : WindowsIdentity.GetCurrent().Name.ToUpper();
       _packet.header.createdTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+      _packet.header.priority = PackagePriority.Normal;
       _packet.header.encoding = null;
 
       Tracer.LogExit(string.Format(CultureInfo.InvariantCulture, "IfpPacket with id {0} created", _packet.header.id));
@@ -228,6 +238,173 @@
       Tracer.LogExit();
 
       return result;
+    }
+
+    #endregion
+
+
+    #region file storage
+
+    /// <summary>
+    /// Gets the name of the file this packet is stored in. It consists of <see cref="Sender"/> and
+    /// <see cref="Id"/> separated by a space, with any backslash replaced by an at sign (@).
+    /// </summary>
+    /// <returns>The file name without a directory, for example "DOMAIN@SERVER1 0123.IFP".</returns>
+    /// <exception cref="InvalidOperationException">The sender or the id is missing or contains
+    /// characters that are not allowed in a file name.</exception>
+    public string GetFileName()
+    {
+      Tracer.LogEntrance();
+
+      if (string.IsNullOrEmpty(_packet.header.sender) || string.IsNullOrEmpty(_packet.header.id))
+      {
+        throw new InvalidOperationException("An IFP packet needs a sender and an id to be stored in a file.");
+      }
+
+      string fileName = (_packet.header.sender + " " + _packet.header.id).Replace('\\', '@') + FileExtension;
+      if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "The sender and id of the IFP packet do not form a valid file name: {0}", fileName));
+      }
+
+      Tracer.LogExit();
+      return fileName;
+    }
+
+
+    /// <summary>
+    /// Stores this packet in the specified directory, using the name given by <see cref="GetFileName"/>.
+    /// The file gets its final name only after it has been written completely.
+    /// </summary>
+    /// <param name="directory">An existing directory.</param>
+    /// <returns>The path of the stored file.</returns>
+    /// <exception cref="IOException">The packet is already stored in the directory or cannot be written.</exception>
+    public string SaveToDirectory(string directory)
+    {
+      Tracer.LogEntrance();
+
+      string path = Path.Combine(directory, GetFileName());
+      string temporaryPath = path + TemporaryExtension;
+      XmlDocument xmlDocument = Serialize(this);
+
+      try
+      {
+        xmlDocument.Save(temporaryPath);
+        File.Move(temporaryPath, path);
+      }
+      catch
+      {
+        if (File.Exists(temporaryPath))
+        {
+          File.Delete(temporaryPath);
+        }
+        throw;
+      }
+
+      Tracer.LogExit();
+      return path;
+    }
+
+
+    /// <summary>
+    /// Reads a packet from the specified file.
+    /// </summary>
+    /// <param name="path">The path of the file.</param>
+    /// <returns>The packet stored in the file.</returns>
+    /// <exception cref="InvalidDataException">The file does not contain an IFP packet, or its name
+    /// does not match the sender and id of the packet.</exception>
+    public static IfpPackage LoadFromFile(string path)
+    {
+      Tracer.LogEntrance();
+
+      IfpPackage result;
+      string expectedName;
+
+      try
+      {
+        XmlDocument xmlDocument = new XmlDocument();
+        // A packet is self-contained, nothing outside the file belongs to it
+        xmlDocument.XmlResolver = null;
+        using (FileStream stream = File.OpenRead(path))
+        {
+          xmlDocument.Load(stream);
+        }
+
+        result = Deserialize(xmlDocument);
+        expectedName = result.GetFileName();
+      }
+      catch (XmlException ex)
+      {
+        throw CreateUnreadableFileException(path, ex);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw CreateUnreadableFileException(path, ex);
+      }
+
+      if (!string.Equals(Path.GetFileName(path), expectedName, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+          "The file {0} contains an IFP packet that should be named {1}", path, expectedName));
+      }
+
+      Tracer.LogExit();
+      return result;
+    }
+
+
+    /// <summary>
+    /// Reads all packets stored in the specified directory. The packets with the highest priority come
+    /// first, packets with the same priority are ordered by the time their files were written.
+    /// The files are left in place; <see cref="GetFileName"/> gives the name of the file of each packet.
+    /// </summary>
+    /// <param name="directory">The directory.</param>
+    /// <returns>The packets in the order in which they should be processed.</returns>
+    /// <exception cref="InvalidDataException">One of the files is damaged or wrongly named.</exception>
+    public static IList<IfpPackage> LoadFromDirectory(string directory)
+    {
+      Tracer.LogEntrance();
+
+      FileInfo[] files = new DirectoryInfo(directory).GetFiles("*" + FileExtension);
+      Array.Sort<FileInfo>(files, CompareByWriteTime);
+
+      List<IfpPackage> result = new List<IfpPackage>();
+      foreach (FileInfo file in files)
+      {
+        // The search pattern can also match longer extensions
+        if (!file.Name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        IfpPackage package = LoadFromFile(file.FullName);
+
+        // Insert behind all packets of the same or a higher priority, this keeps the order by time
+        int index = result.Count;
+        while (index > 0 && result[index - 1].Priority < package.Priority)
+        {
+          index--;
+        }
+        result.Insert(index, package);
+      }
+
+      Tracer.LogExit();
+      return result;
+    }
+
+
+    private static int CompareByWriteTime(FileInfo first, FileInfo second)
+    {
+      int result = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+      return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+    }
+
+
+    private static InvalidDataException CreateUnreadableFileException(string path, Exception cause)
+    {
+      return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+        "The file {0} does not contain a valid IFP packet", path), cause);
     }
 
     #endregion
@@ -264,7 +441,8 @@
 
 
     /// <summary>
-    /// Defines the possible IFP priority leves
+    /// Defines the possible IFP priority levels. A higher value means a higher priority,
+    /// <see cref="LoadFromDirectory"/> relies on this order.
     /// </summary>
     public enum PackagePriority
     {
@@ -279,7 +457,7 @@
       Low = 1,
 
       /// <summary>
-      /// Normal priority (Default setting)
+      /// Normal priority (Default setting, assigned to every new package)
       /// </summary>
       Normal = 2,
 
